The tests for saving, counting and the mail-from-JSON modes each exercise only one shape of input. Counting and saving attachments are only tried with a single attachment. Mail from JSON is only tried with one folder as its attachment entry. The mail's importance and recipient are passed in but never checked, and bad JSON is only tried with "sendmail". A program that dropped all but the first attachment, or ignored plain file entries, would still pass.

The tests should cover:
- several attachments
- attachment entries that name files directly
- a mail without attachments
- the display mode's handling of bad input

The test class drives the program through its entry point. It uses a file-backed stand-in for Outlook whose store is set by the OUTLOOK_STORE variable. Selected items and attachments are files under "selection" and "attachments". Mails produced by "displaymail" and "sendmail" land as JSON files under "displayed" and "outbox". The existing cases give a fair picture of each mode, but each mode is pinned down by exactly one input shape, and some values that go in are never looked at coming out.

Counting is the clearest example. CountGivesAttachmentsBeforeItems puts one attachment, a.pdf, next to two selected items and expects 1. That proves attachments take precedence, but with a single file it cannot tell "the number of attachments" apart from "1 whenever any attachment is selected". A second case with two attachments and no items should return 2. After selecting the mail and contact as well, it should still return 2. That separates the two readings, and it also covers attachments with no items selected, which nothing tries today.

Saving has the same gap. SaveCopiesSelectedAttachmentsFlat copies report.pdf and checks its content and that no folder is created. A loop that stopped after the first attachment would satisfy it. I want a case with report.pdf and notes.txt selected. It should expect exactly those two names as files in the target, check the content of the second one, and again expect no subfolder. I compare the sorted file names because the order of Directory.GetFiles is not something the program promises.

In the mail-from-JSON theory, the parameters carry "to" = "a@example.org" and "importance" = 2. The assertions only look at Subject, Sensitivity, the attachment file names and the user property value. I add checks that the stored mail has To equal to "a@example.org" and Importance equal to 2. The selection files in SelectMailAndContact store Importance as the number 2 under the key "Importance", and the theory already reads Sensitivity back as an int. So the stand-in's stored JSON probably uses the same keys and numeric form. The saved ___params.json writes the enum name instead, which is why a short comment marks the difference.

The theory's attachment entry is always a folder, the "files" folder holding one.txt and sub/two.txt. Whether a plain file path in "attachments" is attached is not tested at all, though it is surely the common case for a caller. A second theory over the same two modes writes one.txt and two.txt directly under the temporary root. It passes both paths in the attachments array and expects exactly those two FileName values on the stored mail. Reusing the same InlineData pairs keeps display and send covered alike.

A mail with no "attachments" key at all is also untried. A simple send with only subject and recipient should succeed with exit code 1 and store a mail whose subject matches. For the attachment list I assert that the Items collection is empty rather than absent. The theory reads mail["Attachments"]["Items"] unconditionally, so the stand-in probably always writes that collection. If it turns out to omit it for an empty list, that assertion is the one to revisit. It should not be loosened into nothing.

BadInputGivesZero tries JSON without "params" only in "sendmail", and checks that no outbox folder appears. "displaymail" goes through the same reading of the JSON, so it should equally give 0 and leave no "displayed" folder. Adding that pair makes the comment's claim hold for both modes, and I reword the comment to say so. I also want a JSON path that does not exist to give 0. The test already shows that a missing target folder gives 0 for saving, and a missing input file is the analogous mistake for the mail modes.

Writing these cases by hand would copy the same two ceremonies several times. The first is wrapping the parameters under "params" and writing mail.json into the root. The second is reading the single file the stand-in left in a store subfolder. The existing theory already spells both out inline. I factor them into two small private helpers on the test class. MailJson takes the inner parameter object, writes the wrapped JSON to root/mail.json and returns its path. Produced takes a store subfolder name and parses the one file in it. The theory switches to them, and the new cases use them from the start.

The alternative would be a shared data-driven theory that feeds attachment lists of different shapes through one method. That would bury the intent, whether a folder, files or nothing is being tested, inside InlineData strings. It would also make the folder case's subfolder setup awkward. Separate, plainly named cases read better and match how the rest of the class is written.

MailJson cannot serve BadInputGivesZero, because that test deliberately writes "{}" without a "params" key. It keeps its raw File.WriteAllText. The helper always writes to the same mail.json under root, which is safe because each test instance gets its own random root. The class constructor notes that tests run sequentially, so the process-wide store variable is not shared across concurrent cases either.

Produced calls Single on the folder's files, so each new mail case also asserts that exactly one mail was shown or sent. That is the same implicit check the theory made before. For the single-file theory with "sendmail", the inputs are subject "Files" and attachments [root/one.txt, root/two.txt]. The expected outcome is exit code 1, one file in store/outbox, Subject "Files" and FileName values "one.txt" and "two.txt".

For the counting case, the inputs are attachments a.pdf and b.txt and an empty selection. Today nothing asserts anything for them; the new case expects 2. After SelectMailAndContact adds 1.msg and 2.msg under selection, the expected result stays 2 rather than becoming 4. For the bad-input case, "{}" in "displaymail" is expected to give 0 with no store/displayed folder. A path root/absent.json in "sendmail" is expected to give 0.

No existing assertion is removed or weakened. In the theory, the inline parse becomes a call to Produced with the same folder and the same Single. The JSON written is unchanged except that it is built through MailJson. The two new checks on To and Importance only add constraints.

Nothing outside the test class needs to change. The helpers are private members. All calls go to Newtonsoft's JObject and JArray, System.IO and LINQ, which the file already imports, and to xUnit's Assert.Empty, which the file already uses.

@@ -46,6 +46,20 @@
         return (JObject)JObject.Parse(File.ReadAllText(Path.Combine(folder, "___params.json")))["params"];
     }
 
+    string MailJson(JObject parameters)
+    {
+        // The mail modes read their values from under the "params" key.
+        string json = Path.Combine(root, "mail.json");
+        File.WriteAllText(json, new JObject { ["params"] = parameters }.ToString());
+        return json;
+    }
+
+    JObject Produced(string folder)
+    {
+        // The stand-in keeps each shown or sent mail as one JSON file in the named store folder.
+        return JObject.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(Store, folder)).Single()));
+    }
+
     [Fact]
     public void CountGivesAttachmentsBeforeItems()
     {
@@ -55,6 +69,18 @@
         Put("attachments", "a.pdf", "a");
         // Once any attachment is selected, count reports the 1 attachment instead of the 2 items.
         Assert.Equal(1, OutlookUtil("count"));
+    }
+
+    [Fact]
+    public void CountGivesEveryAttachment()
+    {
+        Put("attachments", "a.pdf", "a");
+        Put("attachments", "b.txt", "b");
+        // With no items selected, count is the number of attachments.
+        Assert.Equal(2, OutlookUtil("count"));
+        SelectMailAndContact();
+        // Selecting two items as well leaves the count at the 2 attachments.
+        Assert.Equal(2, OutlookUtil("count"));
     }
 
     [Fact]
@@ -108,6 +134,19 @@
     }
 
     [Fact]
+    public void SaveCopiesEverySelectedAttachment()
+    {
+        Put("attachments", "report.pdf", "report");
+        Put("attachments", "notes.txt", "notes");
+
+        Assert.Equal(1, OutlookUtil(Out));
+        // Both attachments arrive, not only the first one.
+        Assert.Equal(new[] { "notes.txt", "report.pdf" }, Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal("notes", File.ReadAllText(Path.Combine(Out, "notes.txt")));
+        Assert.Empty(Directory.GetDirectories(Out));
+    }
+
+    [Fact]
     public void PropertiesRewritesParamsFromTheSavedItems()
     {
         SelectMailAndContact();
@@ -133,30 +172,65 @@
         string files = Directory.CreateDirectory(Path.Combine(root, "files", "sub")).Parent.FullName;
         File.WriteAllText(Path.Combine(files, "one.txt"), "1");
         File.WriteAllText(Path.Combine(files, "sub", "two.txt"), "2");
-        string json = Path.Combine(root, "mail.json");
         // The attachment entry is a folder. The check below expects both its files, including the
         // one in its subfolder.
-        File.WriteAllText(json, new JObject { ["params"] = new JObject {
+        string json = MailJson(new JObject {
             ["subject"] = "Hello", ["to"] = "a@example.org", ["importance"] = 2, ["sensitivity"] = 3,
-            ["attachments"] = new JArray(files), ["userProperties"] = JArray.Parse("[{'name':'Ticket','value':'42'}]") } }.ToString());
+            ["attachments"] = new JArray(files), ["userProperties"] = JArray.Parse("[{'name':'Ticket','value':'42'}]") });
 
         Assert.Equal(1, OutlookUtil(json, mode));
-        JObject mail = JObject.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(Store, folder)).Single()));
+        JObject mail = Produced(folder);
         Assert.Equal("Hello", (string)mail["Subject"]);
+        Assert.Equal("a@example.org", (string)mail["To"]);
+        // Unlike the saved params, the mail itself keeps importance as the number 2.
+        Assert.Equal(2, (int)mail["Importance"]);
         Assert.Equal(3, (int)mail["Sensitivity"]);
         Assert.Equal(new[] { "one.txt", "two.txt" }, mail["Attachments"]["Items"].Select(a => (string)a["FileName"]).OrderBy(n => n));
         Assert.Equal("42", (string)mail["UserProperties"]["Items"].Single()["Value"]);
     }
 
+    [Theory]
+    [InlineData("displaymail", "displayed")]
+    [InlineData("sendmail", "outbox")]
+    public void MailFromJsonTakesSingleFiles(string mode, string folder)
+    {
+        string one = Path.Combine(root, "one.txt");
+        string two = Path.Combine(root, "two.txt");
+        File.WriteAllText(one, "1");
+        File.WriteAllText(two, "2");
+        // Each attachment entry names a file directly, not a folder.
+        string json = MailJson(new JObject { ["subject"] = "Files", ["to"] = "a@example.org", ["attachments"] = new JArray(one, two) });
+
+        Assert.Equal(1, OutlookUtil(json, mode));
+        JObject mail = Produced(folder);
+        Assert.Equal("Files", (string)mail["Subject"]);
+        Assert.Equal(new[] { "one.txt", "two.txt" }, mail["Attachments"]["Items"].Select(a => (string)a["FileName"]).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void MailFromJsonNeedsNoAttachments()
+    {
+        string json = MailJson(new JObject { ["subject"] = "Plain", ["to"] = "a@example.org" });
+
+        Assert.Equal(1, OutlookUtil(json, "sendmail"));
+        JObject mail = Produced("outbox");
+        Assert.Equal("Plain", (string)mail["Subject"]);
+        Assert.Empty(mail["Attachments"]["Items"]);
+    }
+
     [Fact]
     public void BadInputGivesZero()
     {
         string json = Path.Combine(root, "mail.json");
         File.WriteAllText(json, "{}");
 
-        // JSON without "params" gives 0, and no mail reaches the outbox.
+        // JSON without "params" gives 0 in either mode, and no mail is shown or reaches the outbox.
         Assert.Equal(0, OutlookUtil(json, "sendmail"));
         Assert.False(Directory.Exists(Path.Combine(Store, "outbox")));
+        Assert.Equal(0, OutlookUtil(json, "displaymail"));
+        Assert.False(Directory.Exists(Path.Combine(Store, "displayed")));
+        // A JSON file that does not exist also gives 0.
+        Assert.Equal(0, OutlookUtil(Path.Combine(root, "absent.json"), "sendmail"));
         // A target path that does not exist also gives 0.
         Assert.Equal(0, OutlookUtil(Path.Combine(root, "missing")));
     }
